The save record tracks what the player owns and what is equipped, but nothing ties the two together. Equipped car, fire, weapon, tyre, rocket, ornament and boost are bare integers that screens overwrite directly, so an item that was never bought, or a boost with none left, can end up equipped. The equipTimes statistic is never raised by the record either. The record should offer a way to equip each garage category. It should refuse items the player does not own and report that refusal, and it should count real equipment changes in equipTimes.

The record keeps two parallel views of the garage. The ownership flags are hasBoughtCar, hasBoughtWheel, hasBoughtVent, hasBoughtOrnament, hasBoughtFire and hasBoughtWeapon, plus the boostNum counts. The equipment is carID, fireID, weaponID, wheelID, ventID, orID and boostID. The Bought methods and GetBoost maintain the first view carefully: a first purchase logs an event, sets the flag, marks the shared HasGetWheelItem slot and raises the category count. The second view gets no such care. The fields are public and, as far as I know of the program, screens simply assign them. The boost screen writes data.boostID = currentIdx, for example. Whether the player owns the item is left entirely to each screen.

The statistics block also has an equipTimes counter next to maxBP, matchesFinished and the others. Nothing in this record ever raises it. Any screen that wants it counted has to remember to do so on its own, and the boost screen's direct assignment clearly does not.

So the gap is an equip operation per category that lives beside its Bought method. It should check ownership the same way the record stores it, change the slot only for an owned item, and count the change. Returning a bool lets a screen say "not owned" without repeating the array lookups.

Ownership needs one subtlety. A fresh record starts with carID, fireID and weaponID at 0 and wheelID and ventID at 1, yet every hasBought array starts all false. Those starting items are therefore owned without being flagged. A plain flag check would stop the player from switching back to the starting tyre after trying a bought one. The BoughtCar comment says car indices start at 1, because the car's HasGetWheelItem slot is idx-1, so car 0 can never be bought and is almost certainly the free starter. The same reasoning probably holds for the other starting values. I name these values once as private constants, STARTER_CAR, STARTER_FIRE, STARTER_WEAPON, STARTER_TYRE and STARTER_ROCKET. The field initializers and the ownership checks then both use them, so the two cannot drift apart. The initial values stay exactly 0, 0, 0, 1 and 1, so saved data and new records are unaffected. Constants are not serialized, so the stored format stays the same.

Ornament and boost differ: orID and boostID start at -1, meaning nothing is equipped. A NO_ITEM constant with value -1 replaces those literals. EquipOr and EquipBoost accept NO_ITEM as a way to clear the slot, and that check comes before any array access, so -1 never indexes the arrays. For boosts, ownership means having stock, so the check is boostNum[idx] > 0 rather than a bought flag.

Fire has a hasBoughtFire array but no purchase method in this record. It can still get an EquipFire that checks that array or the starter, since something elsewhere probably sets those flags. I keep it next to EquipWeapon rather than inventing a BoughtFire, because that would touch the HasGetWheelItem table and its offsets, which I have no grounds to extend.

I share the logic in one private helper, EquipItem, which takes the slot by ref, the requested index and the already-computed ownership flag. Passing a field of the class by ref is legal C#, and it keeps each public method to a single line stating what "owned" means for its category. The alternative is a switch on a category number with one method for everything. That would force callers to learn numeric category codes that the record does not otherwise have, and it would not fit the per-category shape the Bought methods already set.

Counting rules matter for equipTimes, since it probably feeds quests or achievements the way carGet and boostUsed do. Re-equipping the item already in the slot returns true but counts nothing. Otherwise a screen that calls the method every time the garage opens would inflate the statistic. Clearing an ornament or boost slot to NO_ITEM also counts nothing, because taking something off is not equipping. Every other change adds exactly one.

A refused equip leaves the slot untouched and returns false. I do not add range checks. The Bought methods index their arrays directly and throw on a bad index, and equipping a car at -1 or at TOTAL_CARS should fail just as loudly. The ownership expressions use ||, with the starter or NO_ITEM test on the left. A starter or clear request therefore never reaches the array index.

Concretely, take a fresh record. Today a screen can set wheelID to 3 even though hasBoughtWheel[3] is false, and equipTimes stays 0. Under the new lines, EquipTyre(3) returns false, wheelID stays 1 and equipTimes stays 0. After BoughtTyre(3), EquipTyre(3) returns true, wheelID becomes 3 and equipTimes becomes 1. A second EquipTyre(3) returns true and equipTimes stays 1. EquipTyre(1) is accepted because 1 is STARTER_TYRE: wheelID goes back to 1 and equipTimes becomes 2.

For boosts, with boostNum[2] at 0, EquipBoost(2) returns false and boostID stays -1. After GetBoost(2), boostNum[2] is 1 and EquipBoost(2) sets boostID to 2 and raises equipTimes by one. EquipBoost(-1) then clears it to -1 with no count. One consequence is that a boost already equipped but with zero stock cannot be re-confirmed: EquipBoost of that index returns false. I accept this, because there is nothing left to use.

Existing callers keep working. The fields stay public with the same names and initial values. Nothing is removed. The Bought methods and GetBoost behave exactly as before, with the same events, the same HasGetWheelItem offsets and the same counts. Screens that still assign fields directly keep doing so until they are moved over. The new methods also do not touch analytics, so no event stream changes.

Tests should pin down several things. A fresh record equips each starter item and refuses an unbought non-starter, leaving the slot unchanged. A bought item becomes equippable. Repeating the same equip leaves equipTimes alone. Clearing orID or boostID to -1 succeeds without counting. EquipBoost follows boostNum rather than a flag. Finally, the serialized default values of all seven equipment fields are still 0, 0, 0, 1, 1, -1 and -1.

@@ -21,13 +21,23 @@
     public int exp;
     public int tutorialState;
     //-------商店轮胎等购买物品装备--------
-    public int carID;
-    public int fireID;
-    public int weaponID;
-    public int wheelID = 1;
-    public int ventID = 1;
-    public int orID = -1;
-    public int boostID = -1;
+    /// <summary>
+    /// Items equipped on a fresh record. They are not flagged in the hasBought arrays, so the
+    /// Equip methods treat them as owned. NO_ITEM marks an empty ornament or boost slot.
+    /// </summary>
+    private const int STARTER_CAR = 0;
+    private const int STARTER_FIRE = 0;
+    private const int STARTER_WEAPON = 0;
+    private const int STARTER_TYRE = 1;
+    private const int STARTER_ROCKET = 1;
+    private const int NO_ITEM = -1;
+    public int carID = STARTER_CAR;
+    public int fireID = STARTER_FIRE;
+    public int weaponID = STARTER_WEAPON;
+    public int wheelID = STARTER_TYRE;
+    public int ventID = STARTER_ROCKET;
+    public int orID = NO_ITEM;
+    public int boostID = NO_ITEM;
     //-------物品购买--------
     public bool[] hasBoughtCar = new bool[GlobalDefine.TOTAL_CARS];
     public bool[] hasBoughtVent = new bool[7];
@@ -108,6 +118,34 @@
             carGet++;
         }
     }
+    /// <summary>
+    /// Shared by the Equip methods: refuses an item that is not owned, otherwise puts idx in the
+    /// slot. Re-equipping the item already in the slot and clearing a slot to NO_ITEM leave
+    /// equipTimes alone; every other change adds one.
+    /// </summary>
+    private bool EquipItem(ref int slot, int idx, bool owned)
+    {
+        if (!owned)
+        {
+            return false;
+        }
+        if (slot != idx)
+        {
+            slot = idx;
+            if (idx != NO_ITEM)
+            {
+                equipTimes++;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Equips a bought car or the starter car; returns false and keeps carID for any other car.
+    /// </summary>
+    public bool EquipCar(int idx)
+    {
+        return EquipItem(ref carID, idx, idx == STARTER_CAR || hasBoughtCar[idx]);
+    }
     public void BoughtTyre(int idx)
     {
         // A repeat purchase of the same tyre changes nothing and logs nothing; tyre, rocket and
@@ -120,6 +158,13 @@
             tyreGet++;
         }
     }
+    /// <summary>
+    /// Equips a bought tyre or the starter tyre; returns false and keeps wheelID for any other.
+    /// </summary>
+    public bool EquipTyre(int idx)
+    {
+        return EquipItem(ref wheelID, idx, idx == STARTER_TYRE || hasBoughtWheel[idx]);
+    }
     public void BoughtRocket(int idx)
     {
         if (!hasBoughtVent[idx])
@@ -130,6 +175,13 @@
             rocketGet++;
         }
     }
+    /// <summary>
+    /// Equips a bought rocket or the starter rocket; returns false and keeps ventID for any other.
+    /// </summary>
+    public bool EquipRocket(int idx)
+    {
+        return EquipItem(ref ventID, idx, idx == STARTER_ROCKET || hasBoughtVent[idx]);
+    }
     public void BoughtOr(int idx)
     {
         if (!hasBoughtOrnament[idx])
@@ -140,6 +192,14 @@
             orGet++;
         }
     }
+    /// <summary>
+    /// Equips a bought ornament, or removes the ornament when idx is NO_ITEM (-1); returns false
+    /// and keeps orID for an ornament that is not bought.
+    /// </summary>
+    public bool EquipOr(int idx)
+    {
+        return EquipItem(ref orID, idx, idx == NO_ITEM || hasBoughtOrnament[idx]);
+    }
     public void BoughtWeapon(int idx)
     {
         if (!hasBoughtWeapon[idx])
@@ -150,6 +210,21 @@
             weaponGet++;
         }
     }
+    /// <summary>
+    /// Equips a bought weapon or the starter weapon; returns false and keeps weaponID for any other.
+    /// </summary>
+    public bool EquipWeapon(int idx)
+    {
+        return EquipItem(ref weaponID, idx, idx == STARTER_WEAPON || hasBoughtWeapon[idx]);
+    }
+    /// <summary>
+    /// Equips a fire flagged in hasBoughtFire or the starter fire; returns false and keeps fireID
+    /// for any other.
+    /// </summary>
+    public bool EquipFire(int idx)
+    {
+        return EquipItem(ref fireID, idx, idx == STARTER_FIRE || hasBoughtFire[idx]);
+    }
 
     /// <summary>
     /// Unlike the Bought methods, this has no ownership check: every call adds one boost of that
@@ -159,6 +234,14 @@
     {
         boostNum[idx]++;
         Platform.FlurryLogEventMap("Garage", "boost", (idx + 1).ToString());
+    }
+    /// <summary>
+    /// Equips a boost the player has at least one of, or clears the slot when idx is NO_ITEM (-1);
+    /// returns false and keeps boostID when boostNum[idx] is 0.
+    /// </summary>
+    public bool EquipBoost(int idx)
+    {
+        return EquipItem(ref boostID, idx, idx == NO_ITEM || boostNum[idx] > 0);
     }
 
 
